Loading a price level book, from a file or from bytes, treats the parsed result as an untyped object and then tests and casts it back, with duplicated exit paths in the file case. Make both loaders simpler to read, with results, names and reported exceptions unchanged.

Both loaders take what Load gives them and store it in a variable of type object. The file loader then asks whether O is a PriceLevelBook, casts it with as inside the branch, and ends in two branches that each set Exception to null and return. The byte loader does the same on a smaller scale, returning O as PriceLevelBook. Nothing in these lines needs the detour: the only type ever tested for is PriceLevelBook, so the type test can only tell a book from null.

I want to keep the result in a variable of its real type and let a plain null check say what the type test says now. In the file loader only the renaming depends on having a book, so only that assignment stays conditional; clearing Exception and returning happen once for both outcomes. The byte loader can return the result of Load directly. This relies on Load being declared to return PriceLevelBook, which it probably is; the compiler settles that at once. A shared helper for opening the gzip reader is another option, but the two loaders differ in what they do with the name, and the untyped variable is the awkward part here.

Take a FileName of "levels.dat" whose content parses into a book named "old". Today the test succeeds, Name becomes "levels.dat", Exception is null and the book comes back; the new lines give the same. If Load returns null instead, the present code falls into the else branch and gives null with a null Exception. With the new lines Hist is null, the name assignment is skipped, and the caller again gets null with a null Exception.

If Load throws, control still goes to the catch block, since neither version handles anything inside the using block. A test should pin down the null result with its null Exception, the replaced name after a file load, and that a book restored from bytes keeps the name Load gave it.

@@ -176,21 +176,14 @@
                 // it open for writing.
                 using (BinaryReader Reader = new BinaryReader(new GZipStream(new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), CompressionMode.Decompress, false)))
                 {
-                    object O = Load(Reader);
-
-                    if (O is PriceLevelBook)
-                    {
-                        PriceLevelBook Hist = O as PriceLevelBook;
-                        // The stored name is replaced by the file path.
+                    PriceLevelBook Hist = Load(Reader);
+
+                    // The stored name is replaced by the file path.
+                    if (Hist != null)
                         Hist.Name = FileName;
-                        Exception = null;
-                        return Hist;
-                    }
-                    else
-                    {
-                        Exception = null;
-                        return null;
-                    }
+
+                    Exception = null;
+                    return Hist;
                 }
             }
             catch (Exception Ex)
@@ -285,8 +278,7 @@
 
                 using (BinaryReader Reader = new BinaryReader(new GZipStream(new FileStream(TempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), CompressionMode.Decompress, false)))
                 {
-                    object O = Load(Reader);
-                    return O as PriceLevelBook;
+                    return Load(Reader);
                 }
             }
             catch (Exception Ex)
